The bottom button bar loses whatever it is told while its panel is not bound. A red-dot message for the JiaZu, Game or investment button leaves no trace, and the HaiTian flag and the player info are stored but never shown once the panel opens. The bar then shows stale dots and data until the same message happens to come again. When the panel is bound, it should show the latest value received of each kind, and leave alone anything never received. The existing alpha condition on two dots stays. A non-bool JiaZu payload may now fail even while unbound.

The mediator sits between MainCommand messages and a panel component that it only obtains in Open. Until that moment _downBtnPanel is null, and every red-dot handler checks for that before touching an image. The check prevents a crash, but it also means that a message arriving too early has no visible effect, then or later.

The four flags are treated unevenly today. jiazuRedPoint does nothing at all without a panel, not even the cast. gamePanelRed and canInverst unbox the payload into a local and then drop it. HaiTianButtonRedPoint does store its value in haitianRedPoint_isok, and its comment says so, but when Open assigns _downBtnPanel nothing reads that field back. updataData likewise stores its argument in _playerInfo, and the binding branch of Open makes no use of it. So the cause is the same everywhere: binding the panel is not treated as a point at which known state has to be shown.

MainUI calls Init on the shared instance and then Open, so there is a stretch in which the mediator exists without a bound panel. Whether a sender really fires in that stretch on a given start still has to be checked. The same state also comes back later: if the bound component is destroyed, Unity's comparison makes _downBtnPanel equal to null again, messages are ignored, and the next Open binds a fresh component that knows nothing of what came before. Both cases deserve the same answer.

I will keep the last value of each flag in the mediator and show it when Open binds. The flags become bool? fields, and null means that no message of that kind has arrived. A plain bool would not do: its default is false, so binding would switch off a dot that the scene or the panel itself had on, although nobody asked for that. With HasValue as a condition, an unreceived flag leaves its image as it is.

Queuing the messages and replaying them in order is another option, but these are state, not events. If a dot is set to true and then false before binding, only the false matters, and a queue would grow for no benefit. Having Open look for the panel earlier, or having the handlers search for it themselves, would spread the binding over several places and would still fail while the object does not exist. Keeping the latest value follows what haitianRedPoint_isok already starts to do.

Each flag handler will do two things: store the unboxed value, then call a small method that shows it. Open will reach the same methods through showKeptState. That way the null check, the alpha rule and the SetActive call exist once per dot, and the immediate path cannot drift away from the path taken at binding. For a bound panel the immediate path ends in the same SetActive call with the same value as now.

Take jiazuRedPoint with true while _downBtnPanel is null. Under the present lines the condition fails, the method returns, and after Open the JiaZuRedImage object is still in whatever state it had. Under the new lines jiazuRedPoint_isok becomes true, nothing is shown yet, and when Open binds the component the image object gets SetActive(true). If false follows before Open, the field holds false and the image object gets SetActive(false) instead.

Take gamePanelRed with true on a bound panel. If the first child image of GameBtn has alpha 1, GameRedImage is activated now and will be afterwards. If that alpha is 0.5, the dot is untouched in both versions; the only difference is that the value is kept for the next binding. I leave the exact comparison with 1 alone, for this button and for FenghuiButton, because it probably expresses whether the button is available, and that decision is not the mediator's to change here.

That alpha rule makes the order inside showKeptState matter. UpdataData probably affects how the buttons look, so the player info goes first and the four dots follow, each judged against the panel as it stands then. I show the player info only when _playerInfo is not null, since the as cast in updataData can leave null there. The panel is checked as well, because GetComponent may find no DownBtnPanel; in that case nothing is shown and the next Open tries again.

Two limits remain and I accept them. The kept values are shown only on binding, not on every later Open of an already bound panel, since the panel may have hidden a dot itself in the meantime and should not be overruled. And UpdataData can now run directly inside Open, so it still has to be checked that the panel does not depend on its own Start having run first.

One consequence is noticeable to a sender. jiazuRedPoint currently performs its cast only with a panel present, so a payload that is not a bool passes silently before binding. Storing the value requires the cast up front, and such a payload will then throw in both states. The other three flag handlers already cast before looking at the panel, so this brings the odd one into line, and a correct sender sees no difference. The comments that describe a flag as not kept, and the header sentence about unbound panels, need new wording too.

Tests should pin down a flag sent before Open appearing after it, the later of two early values winning, and an image staying untouched when its message never came. Worth adding are player info sent early reaching UpdataData exactly once on binding, a dot whose button has alpha below 1 staying unchanged, and a destroyed and reopened panel receiving the last values again. A second Open on a bound panel should reapply nothing.

@@ -1,8 +1,8 @@
 /*
  * Singleton mediator for the bottom button bar: it binds the DownBtnPanel component on open and
  * forwards MainCommand messages to it, toggling red-dot images and passing PlayerInfo updates,
- * while a one-second timer calls the panel's UpdataTime. Each handler leaves the panel alone while
- * it has not been bound yet.
+ * while a one-second timer calls the panel's UpdataTime. While the panel is not bound, the handlers
+ * only keep the latest value they receive; Open shows the kept values when it binds the panel.
  */
 using valsano.Core;
 using UnityEngine;
@@ -27,7 +27,12 @@
             return _instance;
         }
     }
-    private bool haitianRedPoint_isok;
+    // Latest value received for each red dot. Null means that no message has arrived yet, and the
+    // image is then left as it is.
+    private bool? haitianRedPoint_isok;
+    private bool? jiazuRedPoint_isok;
+    private bool? gameRedPoint_isok;
+    private bool? canInverst_isok;
 
     public override void Init()
     {
@@ -44,32 +49,44 @@
     }
     private void jiazuRedPoint(object ok)
     {
-        if (_downBtnPanel != null)
+        // An unboxing cast, so a payload that is not a bool throws InvalidCastException.
+        jiazuRedPoint_isok = (bool)ok;
+        showJiazuRedPoint();
+    }
+    private void showJiazuRedPoint()
+    {
+        if (_downBtnPanel != null && jiazuRedPoint_isok.HasValue)
         {
-            // An unboxing cast, so a payload that is not a bool throws InvalidCastException.
-            _downBtnPanel.JiaZuRedImage.gameObject.SetActive((bool)ok);
+            _downBtnPanel.JiaZuRedImage.gameObject.SetActive(jiazuRedPoint_isok.Value);
         }
     }
     private void HaiTianButtonRedPoint(object active) {
-        // The flag is stored even while the panel is absent; the red dot changes only when the
-        // button's first child image has alpha exactly 1.
         haitianRedPoint_isok = (bool)active;
-        if (_downBtnPanel != null)
+        showHaiTianRedPoint();
+    }
+    private void showHaiTianRedPoint()
+    {
+        if (_downBtnPanel != null && haitianRedPoint_isok.HasValue)
         {
+            // The red dot changes only when the button's first child image has alpha exactly 1.
             if (_downBtnPanel.FenghuiButton.transform.GetChild(0).GetComponent<Image>().color.a == 1)
             {
-                _downBtnPanel.FenghuiRedImage.gameObject.SetActive(haitianRedPoint_isok);
+                _downBtnPanel.FenghuiRedImage.gameObject.SetActive(haitianRedPoint_isok.Value);
             }
         }
     }
     private void gamePanelRed(object active) {
-        bool b = (bool)active;
-        if (_downBtnPanel != null)
+        gameRedPoint_isok = (bool)active;
+        showGameRedPoint();
+    }
+    private void showGameRedPoint()
+    {
+        if (_downBtnPanel != null && gameRedPoint_isok.HasValue)
         {
-            // Same alpha check as the Fenghui dot, but this flag is not kept.
+            // Same alpha check as the Fenghui dot.
             if (_downBtnPanel.GameBtn.transform.GetChild(0).GetComponent<Image>().color.a == 1)
             {
-                _downBtnPanel.GameRedImage.gameObject.SetActive(b);
+                _downBtnPanel.GameRedImage.gameObject.SetActive(gameRedPoint_isok.Value);
             }
         }
     }
@@ -85,7 +102,21 @@
         if (_downBtnPanel == null)
         {
             _downBtnPanel = CurrentUI.GetComponent<DownBtnPanel>();
+            showKeptState();
         }
+    }
+    // Brings a newly bound panel up to date with what arrived while there was none.
+    private void showKeptState()
+    {
+        // Player info goes first, because the red dots below depend on how the buttons look.
+        if (_downBtnPanel != null && _playerInfo != null)
+        {
+            _downBtnPanel.UpdataData(_playerInfo);
+        }
+        showJiazuRedPoint();
+        showHaiTianRedPoint();
+        showGameRedPoint();
+        showCanInverst();
     }
     private void updataData(object info)
     {
@@ -98,12 +129,16 @@
     }
     private void canInverst(object can)
     {
-        bool canInverst = (bool)can;
-        if (_downBtnPanel == null)
+        canInverst_isok = (bool)can;
+        showCanInverst();
+    }
+    private void showCanInverst()
+    {
+        if (_downBtnPanel == null || !canInverst_isok.HasValue)
         {
             return;
         }
-        _downBtnPanel.InvesBtnRedTagImage.gameObject.SetActive(canInverst);
+        _downBtnPanel.InvesBtnRedTagImage.gameObject.SetActive(canInverst_isok.Value);
     }
     private void timePerSecond()
     {
